The dialogue tests mostly check where a scene ends up and rarely what holds on the way there. The typewriter is tested with one string at one speed. The conversation is tested with exactly two lines. The cutscene, briefing and boss-talk tests do not check that the play objects, missions and cutscene text stay hidden until the step that should show them. They also do not check that only the chosen object appears. A script that switches things on too early, or switches on several at once, would still pass. The tests should check each intermediate state and cover more input shapes.

The file drives every dialogue script through the SceneTest host and checks text, clickable buttons, animator bools and PlayerPrefs. Most assertions run only after the last step of a scene. That leaves the sequence itself almost untested, and the sequence is what these scripts are for. A typewriter, a conversation or a cutscene is defined by what shows at each click and what must not show yet.

The typewriter test is the clearest case. It passes "Hi!" at 0.125 s per letter and checks "H", "Hi" and "Hi!", then the one extra step before the OK button can be clicked. That is one string length at one speed. A typewriter that hard-codes three letters, or that ignores the delay in some way, would get through. The rule the comments state is general: the first letter shows at once, each step adds one letter, and one more step after the full text frees the button. So I turn the fact into a theory over the string and the delay. A loop then checks the prefix of length 1, 2, and so on up to the whole line. For "Hi!" at 0.125 it makes exactly the three assertions the old test made, so nothing is loosened. "Okay" at 0.25 gives "O", "Ok", "Oka", "Okay", and the button is clickable after a fourth step, 1 s in all. "A" at 0.5 has no intermediate step: it is complete at once and still needs one 0.5 s step before the click lands.

Inside that loop I also check the button at every intermediate step, not only once the text is complete. The old test showed that the button stays hidden when the text is complete. It never showed that the button stays hidden halfway through. I also split each step into two half-steps and check that the first half adds no letter. The delays I pick halve exactly in binary (0.125, 0.25, 0.5), so the two halves add up to the same full step. The old timing is kept, and the check now catches a typewriter that advances every frame instead of every delay.

For the conversation, the existing fact pins two lines and counts Finish_Convo. I keep it as it stands and add one sharper assertion: Begging is false after the first frame. Without that, a Character that began begging at once would pass as long as it was still begging at the end. I then add a theory over the number of lines, with 1 and 3. It builds lines named "Line 0", "Line 1" and so on. At each line it checks the text, checks that Begging is false and checks that Finish_Convo has not fired, and then it calls next. After the final next, which is the call past the last line, it expects Begging and exactly one firing. With a single line the first next already ends the talk, which the two-line fact never shows. With three lines, every middle line is checked for an early finish.

The cutscene theory has the same gap. It clicks through the typed lines and only then checks that the cutscene and the dialogue are hidden and the play object is shown. It never checks that the play object was still hidden during the typing. Filled gives every GameObject field a new inactive object, so the play object starts inactive. A script that switched it on at the first click would pass today. In the loop I now also assert that the cut object and the dialogue are still active, that the play object is still inactive, and that LevelsComplete is still 2. The comment says only scene 3 raises LevelsComplete, and it does so when the scene ends, so 2 must hold until the final click. Scene 3, for example, types three lines. After each of them SuccesfulIm must be inactive and LevelsComplete must read 2. Only the fourth click shows SuccesfulIm and moves LevelsComplete to 3.

After the final click I also check that no other scene's play object was shown. To do that I list the five play objects once in a static array, in the same order as the inline data. For scene 2, Level2MainChar must be active while maincharacter, SuccesfulIm, Dancing and PlantBox stay inactive. Assert.Equal(name == play, activeSelf) expresses this in one line per object. Putting the array next to the theory keeps the rows and the names side by side, and the inline data stays the only place that ties scene numbers to names.

The briefing theory gets the same treatment. After the first OkPress and one second of typing, the text is checked, but the bar, the minimap and the mission are not. I assert that Briefbar is still active and that neither minimap nor the mission object is active yet. Before the first press I also assert that the mission is inactive. That guards against a test setup in which Filled no longer hands out inactive objects, which would make the later check mean nothing. After the second press I loop over all eight mission names and require that only the chosen one is active. For BriefNo 5, Lvl8ConvoGangster must be active and Lvl8FolGangster must not be, and BriefNo 6 requires the opposite. Those two rows are where a shared branch in the script would be most likely to switch on both.

Listing the missions also means that a new brief number added later needs both a row and an entry in the array, or the array check will be wrong. That coupling is intended. The array documents which objects the briefing script may switch on.

For the boss talk, the test checks only after Meet that the cutscene text is on, the box collider is off and sceneNo is 5. Before Meet it checks nothing, so a talk that started as soon as it loaded would pass. I add assertions before Meet: sceneNo is not yet 5, CutSceneText is inactive, and the BoxCollider is enabled. A fresh BoxCollider is enabled, and Filled leaves GameObject fields inactive, so these hold for a script that waits for the meeting. I leave LeftAnalog alone before Meet because its starting state is not obvious from this setup.

The end of the boss test moves the boss to +x for one frame and checks that MainChar faces +x. One direction cannot tell a character that keeps facing the boss from one that happens to face +x for another reason. So I move the boss again, to -z, run one more frame and expect MainChar's forward to run along (0, 0, -1). This relies on the same instant turn the existing +x check already relies on, and on MainChar standing at the origin, as that check implies.

The header comment says each test checks the shown text, buttons, animator bools and prefs. I add a sentence saying that the tests also check the state before each step and that only the chosen object is switched on. The comments in the typewriter test that mention "Hi!" and its two steps become false once the test is a theory, so I reword them in terms of the line and the delay. The comment about one 0.375 s total becomes one extra step of the given delay.

I considered leaving the typewriter fact and adding a separate theory next to it. The loop reproduces every old assertion, though, so keeping both would only duplicate them. Clicks during typing on the cutscene and briefing stay out of scope. Nothing in these tests says what those scripts should do when a click arrives early, and pinning a guess would invent behaviour rather than test it.

@@ -3,7 +3,9 @@
  * Host.Load and advances time with Host.Frame or Host.Run. It then checks the shown text, the
  * clickable buttons, animator bools and saved PlayerPrefs. The Dialogue helper wires a
  * conversation script to its own OK button and gives it a WriteMyText typewriter on its textobj
- * object. The cutscene, briefing and boss-talk tests all share that setup.
+ * object. The cutscene, briefing and boss-talk tests all share that setup. Besides the end state,
+ * the tests check what holds before each step: objects that a step shows must still be hidden
+ * before it, and only the object chosen by a scene or brief number may be switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,11 @@
 
 public class DialogueTests : SceneTest
 {
-    [Fact]
-    public void TypewriterShowsALetterAtATimeThenTheOkButton()
+    [Theory]
+    [InlineData("Hi!", 0.125f)]
+    [InlineData("Okay", 0.25f)]
+    [InlineData("A", 0.5f)]
+    public void TypewriterShowsALetterAtATimeThenTheOkButton(string line, float delay)
     {
         WriteMyText writer = null;
         // Host.Load runs the builder, so writer is only set once this call returns. A new Button's
@@ -21,19 +26,25 @@
         Text text = Add<Text>(writer);
         // Hidden first, so the Click checks below show when the typewriter brings the button back.
         writer.OkBtn.SetActive(false);
-        // At 0.125 s per letter, "H" shows at once and each step adds one letter. "Hi!" is
-        // complete after two steps (0.25 s).
-        writer.StartCoroutine(writer.writetheText(text, "Hi!", 0.125f));
-        Assert.Equal("H", text.text);
-        Host.Run(0.125f);
-        Assert.Equal("Hi", text.text);
-        Host.Run(0.125f);
-        Assert.Equal("Hi!", text.text);
-        // The full text alone does not free the button. One more 0.125 s step is expected before
-        // the click lands, 0.375 s in all.
-        Assert.False(Host.Click(writer.OkBtn.GetComponent<Button>()));
-        Host.Run(0.125f);
-        Assert.True(Host.Click(writer.OkBtn.GetComponent<Button>()));
+        Button ok = writer.OkBtn.GetComponent<Button>();
+        // The first letter shows at once and each step of delay seconds adds one letter, so a line
+        // of n letters is complete after n - 1 steps.
+        writer.StartCoroutine(writer.writetheText(text, line, delay));
+        for (int shown = 1; shown < line.Length; shown++)
+        {
+            Assert.Equal(line.Substring(0, shown), text.text);
+            Assert.False(Host.Click(ok));
+            // Half a step adds no letter. The two halves together make one whole step.
+            Host.Run(delay / 2);
+            Assert.Equal(line.Substring(0, shown), text.text);
+            Host.Run(delay / 2);
+        }
+        Assert.Equal(line, text.text);
+        // The full text alone does not free the button. One more step of delay seconds is expected
+        // before the click lands.
+        Assert.False(Host.Click(ok));
+        Host.Run(delay);
+        Assert.True(Host.Click(ok));
     }
 
     [Fact]
@@ -53,12 +64,44 @@
         // The first frame shows Conversation[0] without any next call.
         Host.Frame();
         Assert.Equal("Please", talk.Convo.text);
+        Assert.False(Animates(talk.Character.transform, "Begging"));
         talk.next();
         Assert.Equal("Spare me", talk.Convo.text);
         Assert.Equal(0, finished());
         // Calling next past the last of the two lines is expected to set Begging and fire
         // Finish_Convo exactly once.
         talk.next();
+        Assert.True(Animates(talk.Character.transform, "Begging"));
+        Assert.Equal(1, finished());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConversationBegsOnlyAfterItsLastLine(int count)
+    {
+        AllConversations talk = null;
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+            lines[i] = "Line " + i;
+        Host.Load(() =>
+        {
+            talk = Make<AllConversations>();
+            talk.Convo = Add<Text>(talk);
+            talk.Conversation = lines;
+            talk.Character = Make<Animator>().gameObject;
+        });
+        System.Func<int> finished = Counted(talk.Finish_Convo);
+        Host.Frame();
+        // Each line shows in turn with no begging and no firing. The next call on the last line is
+        // the one that ends the conversation.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(lines[i], talk.Convo.text);
+            Assert.False(Animates(talk.Character.transform, "Begging"));
+            Assert.Equal(0, finished());
+            talk.next();
+        }
         Assert.True(Animates(talk.Character.transform, "Begging"));
         Assert.Equal(1, finished());
     }
@@ -84,6 +127,9 @@
         Host.Frame();
         return dialogue;
     }
+
+    // The play objects of the rows below, in order. Only the one chosen by a scene may be shown.
+    static readonly string[] PlayObjects = { "maincharacter", "Level2MainChar", "SuccesfulIm", "Dancing", "PlantBox" };
 
     [Theory]
     [InlineData(1, 4, "cutscenecamera3", "maincharacter")]
@@ -112,12 +158,27 @@
             // Convo[i].
             Host.Run(1);
             Assert.Equal(convo.Convo[i], convo.textobj.GetComponent<Text>().text);
+            // While lines are still being typed the cutscene stays up, the play object stays
+            // hidden and LevelsComplete is not raised yet.
+            Assert.True(convo.gameObject.activeSelf && cut.activeSelf);
+            Assert.False(Field(convo, play).activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("LevelsComplete"));
         }
         Assert.True(Host.Click(ok));
         Assert.False(convo.gameObject.activeSelf || cut.activeSelf);
         Assert.True(Field(convo, play).activeSelf);
+        // No other scene's play object is switched on.
+        foreach (string name in PlayObjects)
+            Assert.Equal(name == play, Field(convo, name).activeSelf);
         Assert.Equal(scene == 3 ? 3 : 2, PlayerPrefs.GetInt("LevelsComplete"));
     }
+
+    // The missions of the rows below, in order. Only the one chosen by BriefNo may be started.
+    static readonly string[] Missions =
+    {
+        "Informant", "Lvl4Gangster", "Lvl5Police", "Lvl6Boss",
+        "Lvl8ConvoGangster", "Lvl8FolGangster", "LvlShootEnemy1", "Lvl3AgainstEnem",
+    };
 
     [Theory]
     [InlineData(1, "Informant")]
@@ -133,14 +194,20 @@
         briefconvo convo = Dialogue<briefconvo>("Find him.");
         convo.BriefNo = brief;
         convo.Briefbar.SetActive(true);
+        Assert.False(Field(convo, mission).activeSelf);
         // The first OkPress types the brief. The second, after the text is complete, closes the
         // bar and starts the mission chosen by BriefNo.
         convo.OkPress(brief);
         Host.Run(1);
         Assert.Equal("Find him.", convo.textobj.GetComponent<Text>().text);
+        // Typing alone leaves the bar up and starts neither the minimap nor the mission.
+        Assert.True(convo.Briefbar.activeSelf);
+        Assert.False(convo.minimap.activeSelf || Field(convo, mission).activeSelf);
         convo.OkPress(brief);
         Assert.False(convo.Briefbar.activeSelf);
         Assert.True(convo.minimap.activeSelf && Field(convo, mission).activeSelf);
+        foreach (string name in Missions)
+            Assert.Equal(name == mission, Field(convo, name).activeSelf);
         // Every briefing is expected to point the minimap at Lvl3MainChar.
         Assert.Same(convo.Lvl3MainChar, convo.Mmap.GetComponent<bl_MiniMap>().m_Target);
     }
@@ -161,6 +228,10 @@
             talk.OkButton = convo.gameObject;
             talk.Conversation5 = new[] { "Money." };
         });
+        // Nothing starts before MainChar meets the talk.
+        Assert.NotEqual(5, convo.sceneNo);
+        Assert.False(talk.CutSceneText.activeSelf);
+        Assert.True(Box(talk).enabled);
         Meet(talk, talk.MainChar.transform);
         Host.Run(1);
         Assert.Equal(5, convo.sceneNo);
@@ -172,5 +243,9 @@
         talk.Boss.transform.position = new Vector3(10, 0, 0);
         Host.Frame();
         Assert.True(Along(talk.MainChar.transform.forward, new Vector3(1, 0, 0)));
+        // A second direction shows that MainChar follows the boss rather than happening to face +x.
+        talk.Boss.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.True(Along(talk.MainChar.transform.forward, new Vector3(0, 0, -1)));
     }
 }
